The withheld-trainees lookup returns bare marks rows. Searching marks brings each row's schedule, trainee batch and trainee along, but the withheld list does not, so anyone showing who is withheld has to fetch those separately or row by row. It also puts every requested batch into a single query, whose size has no upper limit.

Withheld marks should arrive with the same linked records a search gives, and long batch lists should stay within a bounded query size. The same marks must qualify, each once. Row order may follow the requested batches on long lists, and an empty list should need no query.

GetWithheldTrainees filters the marks table and calls ToList straight away, with no Include anywhere. The filter walks through VceExaminationSchedule and TraineeBatch, which makes it easy to assume those objects come back too, but naming a navigation property in a Where only shapes the SQL. It does not materialise the related entity. Search, by contrast, includes the schedule, the trainee batch and the trainee, and the comment at the top of the file says this is so callers can read them off each result. A list of withheld trainees needs that at least as much.

What a caller gets today when it reads TraineeBatch.Trainee from a withheld mark depends on how the entities and the context are set up, which I have to treat as an inference. If lazy loading is on, each row probably triggers its own lookups while the list is displayed, so thirty rows can mean dozens of small queries. If it is off, or the context is already gone, the navigation is null or throws. Since the method returns a finished list and not an IQueryable, the caller has no chance to add the includes itself, so the service is the only place to put this right.

The second weakness is the size of the statement. batchId.Contains turns into an IN test holding every id the caller passes, and nothing bounds it. For a handful of batches that is fine. For a report across a long history, the statement grows with the array, and databases handle very long IN lists poorly: SQL Server's own documentation warns that thousands of values can exhaust its resources. Adding three joins for the linked records makes the statement heavier, so it makes sense to deal with both at once.

For the linked records I put the three Include calls into one private helper, WithTraineeLinks, and have both Search and GetWithheldTrainees go through it. Copying the chain into the second method would work, but then the two could drift apart, and that kind of mismatch is the one I am fixing. Search keeps exactly the includes it has, in the same order, and remains a deferred IQueryable. GetAll loads only the schedule, and I leave it alone: it covers every mark, and widening it would make each of its callers pay for joins that nobody has asked for.

For the batch list I considered loading all qualifying marks and filtering by batch in memory, but that drags the whole table's withheld rows across for a question about a few batches. Running one query per batch is the opposite extreme and turns a list of forty batches into forty round trips. Blocks of up to 500 ids sit between the two. Ordinary requests still go out as a single query, and only unusually long ones are split. The figure is a judgement, not a measured optimum, so it lives in a named constant.

Splitting introduces one trap. With a single IN test a repeated id is harmless, because a row matches or it does not. Once the list is cut into blocks, the same id in two different blocks would return its marks twice. SplitIntoBlocks therefore takes the distinct ids first, and since a mark's schedule has one BatchId, each mark can match only one block.

Two inputs make this concrete. For the ids 4, 4 and 9, the present line sends one query testing all three values and returns each qualifying mark once, with no linked records requested. The new lines reduce the ids to 4 and 9, send one query, and return the same marks with schedule, trainee batch and trainee loaded. For 1200 different ids, the present line sends one statement with 1200 values, while the new lines send three, with 500, 500 and 200 values, and join the results into one list.

The conditions deciding who is withheld do not move: ResultStatus is not 0, RetakeResultStatus has no value, and the trainee batch has no withdrawal with Deleted equal to false. I build that part once and apply each block's batch test on top of it. The includes do not filter either, so a row that qualifies is not lost because a link is missing. The existing remark that the mark rows themselves are not tested for Deleted stays true, and I do not touch that rule, because changing who counts as withheld is a separate decision.

Some small effects are worth stating. No ordering is specified today, and I add none within a query, but on a split list all rows of the first block precede those of the second. An empty array yields no blocks, so the method returns an empty list without running a query. A null array is still a caller's mistake and throws from Distinct. Several blocks also mean several reads, so a mark saved between two of them can be caught by one and not the other; for a listing I find that acceptable.

A test can use a repository whose Table is an in-memory queryable, where Include has no effect, to pin down the selection: all three conditions, an empty array, and more than 500 ids with a repeated id placed on either side of the boundary, expecting each mark once. The loading itself needs a real context with lazy loading switched off, checking that the schedule, TraineeBatch and TraineeBatch.Trainee are set on a returned mark. The return type and the parameter stay as they are, so existing calls should compile unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes examination marks rows through one repository. GetAll eager-loads the linked
- * schedule, and Search also loads the trainee batch and trainee, so callers can read those off
- * each result. GetWithheldTrainees runs at once and returns a list; the other query methods return
- * IQueryable that runs when enumerated.
+ * schedule, and Search and GetWithheldTrainees also load the trainee batch and trainee, so callers
+ * can read those off each result. GetWithheldTrainees runs at once, in as many queries as the
+ * number of batches calls for, and returns a list; the other query methods return IQueryable that
+ * runs when enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,24 @@
 {
     public class VceExaminationMarksService : IVceExaminationMarksService
     {
+        // Most batch ids that GetWithheldTrainees puts into the IN test of a single query.
+        private const int BatchesPerQuery = 500;
+
         private IRepository<VceExaminationMarks> vceExaminationMarksRepository;
 
         public VceExaminationMarksService(IRepository<VceExaminationMarks> vceExaminationMarksRepository) {
 
             this.vceExaminationMarksRepository = vceExaminationMarksRepository;
+        }
+
+        private static IQueryable<VceExaminationMarks> WithTraineeLinks(IQueryable<VceExaminationMarks> marks)
+        {
+            // The one list of linked records that come back with a mark wherever the trainee is
+            // needed. It only loads more per row; it never changes which rows are returned.
+            return marks
+                .Include(x => x.VceExaminationSchedule)
+                .Include(x => x.TraineeBatch)
+                .Include(x => x.TraineeBatch.Trainee);
         }
 
         public IQueryable<VceExaminationMarks> GetAll() {
@@ -81,17 +95,40 @@
         {
             // Search eager-loads more than GetAll, which loads only the schedule. Here
             // TraineeBatch and its Trainee come back with each mark.
-            return vceExaminationMarksRepository.Search(predicate).Include(x => x.VceExaminationSchedule).Include(x => x.TraineeBatch).Include(x=>x.TraineeBatch.Trainee);
+            return WithTraineeLinks(vceExaminationMarksRepository.Search(predicate));
         }
 
         public List<VceExaminationMarks> GetWithheldTrainees(int[] batchId)
         {
             // Keeps marks for any of the given batches whose ResultStatus is not 0 and whose
             // RetakeResultStatus is still unset, and drops trainees with a withdrawal not flagged
-            // Deleted. batchId.Contains becomes an IN test, so an empty array gives an empty list.
+            // Deleted. Each mark comes back with the same linked records as in Search.
             // Unlike GetFaildOrAbsentTrainee, the mark rows themselves are not tested for Deleted.
-            return vceExaminationMarksRepository.Table.Where(x => batchId.Contains(x.VceExaminationSchedule.BatchId)  && x.ResultStatus != 0 && !x.RetakeResultStatus.HasValue &&
-                x.TraineeBatch.TraineeWithdrawls.Where(tw => tw.Deleted == false).Count() == 0).ToList<VceExaminationMarks>();
+            var withheld = vceExaminationMarksRepository.Table.Where(x => x.ResultStatus != 0 && !x.RetakeResultStatus.HasValue &&
+                x.TraineeBatch.TraineeWithdrawls.Where(tw => tw.Deleted == false).Count() == 0);
+
+            List<VceExaminationMarks> marks = new List<VceExaminationMarks>();
+
+            // block.Contains becomes an IN test, one query per block. An empty array has no blocks,
+            // so it gives an empty list without running a query.
+            foreach (int[] block in SplitIntoBlocks(batchId)) {
+
+                marks.AddRange(WithTraineeLinks(withheld.Where(x => block.Contains(x.VceExaminationSchedule.BatchId))).ToList());
+            }
+
+            return marks;
+        }
+
+        private static IEnumerable<int[]> SplitIntoBlocks(int[] batchId)
+        {
+            // Repeated ids are dropped first. Left in, the same batch could fall into two blocks
+            // and its marks would be returned twice.
+            int[] distinctIds = batchId.Distinct().ToArray();
+
+            for (int start = 0; start < distinctIds.Length; start += BatchesPerQuery) {
+
+                yield return distinctIds.Skip(start).Take(BatchesPerQuery).ToArray();
+            }
         }
     }
 }
